A pursuing fly gives up the instant the player steps outside its vision radius. On the very next update it drops into wandering, even if the player only slipped past the edge of its sight for a moment. That makes flies easy to shake off and makes the chase look jittery near the vision boundary.

A pursuing fly should instead keep flying toward the spot where it last saw the player for a short, fixed time, probably about a second. It should resume the chase if the player reappears, and only wander once that time runs out without a new sighting.

Right now `Execute` rebuilds the fly's path from scratch every tick. If the fly is smaller than the player, it heads off camera. Otherwise `enemy.Path.Clear()` runs, and one of three branches decides the rest. In attack range, a roll against `AggressionFactor` may switch to `FlyAttack`. Out of vision, it switches to `FlyWander`. Otherwise, the player's current position is queued as the single waypoint. The state has no memory of any kind, so the vision check is a hard edge. The first tick `GorkInVisionRadius` is false ends the pursuit.

The fix is to give the pursuit a short memory: the last place the fly saw the player and how many ticks it still has to investigate that place. The catch is that `FlyPursue` is a singleton shared by every fly. I cannot keep that memory in instance fields of the state, because two flies chasing at once would overwrite each other. Since `Execute` receives the enemy, the natural home is a static dictionary keyed by the `Enemy` inside the state. A small private `Sighting` class holds a `Vector2` position and a tick counter. `Microsoft.Xna.Framework` is already imported, and `GameplayScreen.PlayerGork.Position` is what gets queued into `Path`, so it is almost certainly a `Vector2`. I need `System.Collections.Generic` for the dictionary.

I could add fields to `Enemy` instead. That class is shared across every enemy type, though, and this memory only matters for the fly's pursuit. Keeping it private to the state touches nothing outside this file, and no other code has to learn about it.

The window is counted in ticks rather than seconds because `Execute` gets no game time, and the rest of this state already thinks in ticks. I use a `SearchTicks` constant of 60. Under the usual fixed 60 updates per second, that is probably about a second. It is a single constant that is easy to tune.

The rules for the memory are simple. Whenever the fly can see the player, a helper `Remember` stores the player's current position and resets the counter to `SearchTicks`. That covers the plain chase branch. I call it in the attack-range branch too, since a player in attack range is certainly worth remembering. When the player is out of vision and a sighting with `TicksLeft > 0` exists, the counter drops by one and the remembered position is queued as the waypoint. Only when no sighting exists, or the counter has reached zero, does the fly change to `FlyWander`.

Here is an example. Suppose the player leaves vision at tick t and stays hidden. Today the fly switches to `FlyWander` at tick t itself. With the new lines, at tick t the counter goes from 60 to 59 and the fly steers at the last seen point. That repeats through tick t+59, where it reaches 0. At tick t+60 the check `TicksLeft > 0` fails and the fly wanders. Now suppose the player reappears at tick t+20. The final else branch runs `Remember` again, the counter jumps back to 60, and the waypoint is once more the live player position. The fly never left pursuit.

The dictionary has to be cleaned up, or it would hold every fly that ever chased the player. I remove the entry in `Exit`. `ChangeState` to `FlyAttack`, `FlyWander` or `GenericHeadOffCameraAndDie` probably calls the current state's `Exit`, as state machines of this shape normally do, so every way out of pursuit forgets the sighting. I also remove it in `Enter`, so every new pursuit starts fresh. This matters because flies come back here from both `FlyAttack` and `FlyWander`. A stale sighting from an earlier chase must not keep a fly chasing a player it has not seen since. Because of that reset, entering pursuit with the player already out of sight still goes straight to `FlyWander`, exactly as today.

Several behaviours stay the same. The size check still comes first and still sends a smaller fly off camera. The attack roll is unchanged, and a failed roll still leaves the path empty for that tick. The visible-chase branch still queues the live player position. `Path.Clear()` still runs every tick, so there is still only ever one waypoint. That waypoint is now either the live position or the remembered one. The comment above `Clear` claims it always holds the current position, so that comment needs correcting. The header comment says the fly falls back to `FlyWander` once the player leaves vision, and that now happens only after the search window, so it needs the same care.

One consequence is that a fly reaching the remembered spot before the window ends will hover there until the counter runs out. I do not check the distance to the point, since the counter alone bounds the behaviour. Hovering at the last known spot reads fine as searching.

A test should pin down four things. First, a fly with no sighting and no vision wanders immediately. Second, after one visible tick, the next 60 invisible ticks queue exactly the remembered position, and the 61st changes to `FlyWander`. Third, regaining vision mid-window resets the count. Fourth, two flies pursuing at once keep separate sightings. It should also confirm that entering and exiting the state leaves no entry behind for that fly.

@@ -1,9 +1,11 @@
 /*
  * Pursuit behaviour for a fly, kept as one shared instance. Each Execute sends a fly smaller than
  * the player into GenericHeadOffCameraAndDie. Otherwise it rebuilds the path from nothing: it
- * attacks on a successful roll when in range, falls back to FlyWander once the player leaves
- * vision, or steers straight at the player.
+ * attacks on a successful roll when in range, or steers straight at the player. When the player
+ * leaves vision the fly keeps heading for the spot where it last saw the player for SearchTicks
+ * ticks, and only falls back to FlyWander if the player has not been seen again by then.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Selvavan.Microbes.Enemies.Level02LabTable
@@ -11,6 +13,21 @@
     public class FlyPursue : State<Enemy>
     {
         private static FlyPursue _instance;
+
+        // How many ticks a fly keeps flying to the last place it saw the player after losing
+        // sight of it, before giving up and wandering.
+        private const int SearchTicks = 60;
+
+
+        private sealed class Sighting
+        {
+            public Vector2 Position;
+            public int TicksLeft;
+        }
+
+
+        // The state is shared by every fly, so each pursuing fly's last sighting is kept here.
+        private static readonly Dictionary<Enemy, Sighting> _sightings = new Dictionary<Enemy, Sighting>();
 
 
         private FlyPursue()
@@ -52,6 +69,21 @@
         public override void Enter(Enemy entity)
         {
             entity.IsAlerted = true;
+            _sightings.Remove(entity);
+        }
+
+
+        private static void Remember(Enemy enemy)
+        {
+            Sighting sighting;
+            if (!_sightings.TryGetValue(enemy, out sighting))
+            {
+                sighting = new Sighting();
+                _sightings[enemy] = sighting;
+            }
+
+            sighting.Position = GameplayScreen.PlayerGork.Position;
+            sighting.TicksLeft = SearchTicks;
         }
 
 
@@ -64,11 +96,13 @@
             else
             {
                 // Clearing every tick means the single waypoint below always holds the player's
-                // current position instead of piling up old ones.
+                // current or last seen position instead of piling up old ones.
                 enemy.Path.Clear();
 
                 if (enemy.GorkInAttackRange(-1f))
                 {
+                    Remember(enemy);
+
                     // NextDouble is in [0, 1), so an AggressionFactor of 0.3 attacks on about
                     // three rolls in ten. A failed roll leaves the path empty for this tick.
                     if (Microbes.Random.NextDouble() <= enemy.AggressionFactor)
@@ -78,10 +112,20 @@
                 }
                 else if (!enemy.GorkInVisionRadius)
                 {
-                    enemy.StateMachine.ChangeState(FlyWander.Instance);
+                    Sighting sighting;
+                    if (_sightings.TryGetValue(enemy, out sighting) && sighting.TicksLeft > 0)
+                    {
+                        sighting.TicksLeft--;
+                        enemy.Path.Enqueue(sighting.Position);
+                    }
+                    else
+                    {
+                        enemy.StateMachine.ChangeState(FlyWander.Instance);
+                    }
                 }
                 else
                 {
+                    Remember(enemy);
                     enemy.Path.Enqueue(GameplayScreen.PlayerGork.Position);
                 }
             }
@@ -90,6 +134,7 @@
 
         public override void Exit(Enemy entity)
         {
+            _sightings.Remove(entity);
         }
 
 
